Every write through an entity service records the change marker straight away, so the other stations reload. A service or caller that writes several rows one at a time, such as an insert loop, records the marker once per row, and each recording is probably a database round trip that makes the other stations reload again. There should be a way to group such writes so the marker is recorded once, when the group ends, and not at all if nothing was written. Cached values must still be dropped on every write, and groups must be able to nest.

Today every write path in the base service ends in Written, which does two things in order: it calls ClearCache, and, when a change key was given to the constructor, it calls _configService.SetChangeDB(_changeKey, Globals.GuidCpuValue). There is no condition on the second step beyond the key being non-null. So a derived service that holds a change key, and the Written comment says OrderService passes one, records the marker once for every Insert, Update, Delete, RemoveByID and so on.

That is fine for a single write, but not for a loop. Updates and Deletes already take a sequence and call Written once. A derived service that inserts order lines one by one through Insert, or mixes an Insert with a RemoveBySQL and an ExecuteSQL, has no such option. Take a loop of 50 Update calls through a keyed service. Today that is 50 ClearCache calls and 50 SetChangeDB calls, and SetChangeDB probably goes through the config service's own procedure path, so 50 extra round trips, each telling the other stations to reload while the data is still half written. What I want is 50 cache clears and exactly one SetChangeDB, made after the last write.

I split the two halves of Written on purpose. The cache must keep being dropped on every write, even inside a batch. FromCache holds values computed from the repository, and a derived service that writes a row and then reads a computed value in the same batch must see its own write. Deferring ClearCache as well would make the batch return stale values to its own code. The change marker is different. It only tells other stations to reload, and one reload after the whole batch is exactly what they need. So only the marker is deferred.

The mechanism is a depth counter and a pending flag per instance, guarded by a small dedicated lock object, _deferLock. I keep it apart from the _cacheKeys lock so a batch never blocks on cache bookkeeping, and I hold it only around the counter and flag, never around the repository or SetChangeDB. DeferWritten raises the depth and returns a disposable scope. Written now clears the cache, returns early when there is no change key, and otherwise, under the lock, sets _changePending and returns if the depth is above zero. Only outside any batch does it call SetChangeDB at once, as before. When the scope is disposed, EndDefer lowers the depth. If it reaches zero with a change pending, it clears the flag and records the marker once, outside the lock.

I considered an explicit Begin/End pair, but the code already uses try/finally for raw SQL and procedures so the marker survives exceptions, and an IDisposable scope gives callers the same guarantee through a using block. I also add WriteBatch(Action), which wraps the action in such a using block. Most callers just want to run a few writes together, and a lambda is harder to get wrong than a scope they must remember to dispose.

I considered thread-scoped batches. A ThreadStatic field cannot be per instance in a generic base, and services are probably long-lived singletons, so I keep the batch per instance and say so in the doc comment. A write from another thread during an open batch on the same instance is deferred to the batch's end as well. At worst that delays the marker slightly. It is never lost, because the pending flag is shared and checked when the outermost scope closes.

For nesting, an inner scope only lowers the depth. With depth 2 the inner Dispose leaves 1 and records nothing. The outer Dispose reaches 0 and records the marker if anything inside either scope wrote. A scope disposed twice must not lower the depth twice, because that would end an enclosing batch early or push the depth below zero. The scope therefore clears its owner reference on the first Dispose and does nothing afterwards. I do not make that atomic. Disposing one scope from two threads at once is not a realistic use, and the simple form matches the file's style, which uses plain lock blocks and no Interlocked.

Exceptions need care. Entity writes call Written only after the repository returns, so a failed Insert inside a batch leaves the pending flag as it was. Raw SQL and procedure calls reach Written in finally, so a throwing ExecuteSQL inside a batch marks the change pending, as it would record it outside a batch. When the exception leaves the using block, Dispose still runs. If an earlier write succeeded, the marker is recorded. Data that really changed is announced even though the batch as a whole failed, which matches the existing rule for raw SQL. One consequence: if SetChangeDB itself throws during Dispose, that exception replaces the one from the batch. I accept this, since a failing config write is serious on its own, and outside a batch it would surface the same way.

A batch with no writes records nothing: the depth goes 1 then 0 with the flag false. So wrapping a loop that turns out to be empty costs nothing. A service without a change key, such as MessageService, which calls base(messageRepository) only, gets a working scope that defers nothing, because Written returns before it reaches the flag. Its cache is still cleared per write. The _changePending flag can only be set when _changeKey is non-null, so EndDefer's SetChangeDB call cannot run with a null key. The existing rule that a keyed service must also pass a config service still holds, and I keep that sentence in the Written comment.

None of the existing signatures change. Find, GetList, Insert and the rest keep their shapes and their virtual modifiers, so the overrides in CategoryService, ProductService, RefundService and CustomerService are unaffected. ConfigService calling ExecuteProcedueList and MessageService calling Insert behave exactly as today when no batch is open. The new members sit on the class, not on IService<T>, so I do not have to touch the interface. Code that wants batching either is a derived service or holds the concrete type. Adding them to the interface can come later if callers through the interface need it.

Several comments would become false and need mending. The file header says Written records the change through the config service, without qualification. The constructor comment says every write marks the key changed. The ExecuteSQL comment says the change is recorded in finally. Each now gets the batch qualification. The class summary gains a sentence pointing loop writers at WriteBatch, and the Written comment explains the split between the immediate cache drop and the deferred marker. The nested WriteScope class goes at the end of the class, after Save. Being nested, it can call the private EndDefer without widening that method's access.

Some examples of the new behaviour. With no batch, one Insert on a keyed service calls ClearCache and SetChangeDB, the same as now. Inside WriteBatch, three Inserts and a RemoveByID give four ClearCache calls and one SetChangeDB, made when the lambda returns. Inside WriteBatch with a nested DeferWritten containing one Update, the nested Dispose records nothing and the outer end records once. Inside WriteBatch where the first Insert throws, nothing is recorded, because no write reached Written.

A test should pin these down with a fake repository and a fake config service that counts SetChangeDB calls. The tests should check one call per write outside a batch, and exactly one call at the end of a batch with several writes. They should check zero calls for an empty batch and for a keyless service. They should check one call after nested scopes, with none at the inner Dispose. They should check that a second Dispose of the same scope changes nothing, and that a value read through FromCache inside a batch after a write is reloaded, not served stale. One more case should cover an ExecuteSQL that throws inside a batch, which should still lead to one recording when the batch unwinds.

@@ -1,8 +1,10 @@
 /*
  * Generic base for entity services: reads pass straight to the repository, and every write passes
  * to it and then runs Written. Written drops the keys this instance cached and, when a change key
- * was given, records the change through the config service. Derived services can keep computed
- * values through FromCache, and the keys they use are tracked in a locked set so ClearCache
+ * was given, records the change through the config service. Inside a batch opened by
+ * DeferWritten or WriteBatch every write still drops the cache, but the change is recorded once,
+ * when the outermost batch closes, and only if a write happened in it. Derived services can keep
+ * computed values through FromCache, and the keys they use are tracked in a locked set so ClearCache
  * removes exactly those. Writes that run raw SQL or procedures call Written in a finally block,
  * while entity writes call it only after the repository returns.
  */
@@ -23,7 +25,8 @@
     /// The service every entity uses, over its repository: a derived service adds only its own
     /// members, e.g. <c>public class MessageService : Service&lt;Message&gt;, IMessageService</c> with
     /// <c>public MessageService(IMessageRepository repository) : base(repository) { }</c>.
-    /// Cached reads go through FromCache; every write through the service drops them.
+    /// Cached reads go through FromCache; every write through the service drops them. Writes made
+    /// in a loop can run through WriteBatch so the change marker is recorded once for all of them.
     /// </summary>
     public abstract class Service<T> : IService<T> where T : BaseEntity, new()
     {
@@ -39,8 +42,17 @@
         private readonly string _changeKey;
 
         /// <summary>
+        /// Guards the batch depth and the pending flag; taken only briefly, never around
+        /// repository calls or SetChangeDB.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        private int _deferDepth;
+        private bool _changePending;
+
+        /// <summary>
         /// With a changeKey (data_change_*), every write through the service marks it changed by
-        /// this station (IConfigService.SetChangeDB), so the other stations reload.
+        /// this station (IConfigService.SetChangeDB), so the other stations reload. Writes inside a
+        /// batch (DeferWritten, WriteBatch) mark it once, when the outermost batch closes.
         /// </summary>
         protected Service(IRepository<T> repository, IConfigService configService = null, string changeKey = null)
         {
@@ -50,14 +62,66 @@
         }
 
         /// <summary>
-        /// Runs after every write. A change key given without a config service would fail here on
-        /// the first write, so a derived service that passes a key must also pass the service;
+        /// Runs after every write. The cache is always dropped at once, so reads inside a batch see
+        /// the write; the change marker is recorded at once outside a batch and only noted inside
+        /// one, for EndDefer to record. A change key given without a config service would fail on
+        /// the first recording, so a derived service that passes a key must also pass the service;
         /// OrderService does both.
         /// </summary>
         private void Written()
         {
             ClearCache();
-            if (_changeKey != null) _configService.SetChangeDB(_changeKey, Globals.GuidCpuValue);
+            if (_changeKey == null) return;
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            _configService.SetChangeDB(_changeKey, Globals.GuidCpuValue);
+        }
+
+        /// <summary>
+        /// Opens a batch on this instance: writes made before the returned scope is disposed still
+        /// drop the cache, but the change marker is recorded once, on disposal of the outermost
+        /// scope, and only if at least one write happened. Batches nest; disposing a scope more
+        /// than once has no further effect. The batch belongs to the instance, not the thread, so
+        /// writes from other threads during it are deferred too.
+        /// </summary>
+        public IDisposable DeferWritten()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new WriteScope(this);
+        }
+
+        /// <summary>
+        /// Runs writes as one batch, so a loop of Insert or Update calls records the change marker
+        /// once instead of once per row. The marker is still recorded if writes throws after some
+        /// of its writes went through.
+        /// </summary>
+        public void WriteBatch(Action writes)
+        {
+            using (DeferWritten())
+            {
+                writes();
+            }
+        }
+
+        private void EndDefer()
+        {
+            bool record;
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                record = _deferDepth == 0 && _changePending;
+                if (record) _changePending = false;
+            }
+            if (record) _configService.SetChangeDB(_changeKey, Globals.GuidCpuValue);
         }
 
         /// <summary>
@@ -120,7 +184,7 @@
 
         /// <summary>
         /// Raw SQL may change data even when it throws, so the cache is dropped and the change
-        /// recorded in finally.
+        /// recorded in finally (inside a batch, noted for the batch's end).
         /// </summary>
         public virtual int ExecuteSQL(string sql)
         {
@@ -234,5 +298,25 @@
             _repository.Save();
             Written();
         }
+
+        /// <summary>
+        /// Closes a batch opened by DeferWritten exactly once.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            private Service<T> _owner;
+
+            public WriteScope(Service<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndDefer();
+            }
+        }
     }
 }
